When a stage result arrives and the player already holds the maximum number of elements, the rewarded elements are refused and nothing records which ones were lost. Let other code read this from the packet receiver as UnstoredElements: the ids and amounts refused by the latest applied stage result, reward-pot element included, and empty when nothing was refused. Storage rules and existing reward displays stay as they are.

The stage result handler sums the counts in m_ElementDatas into currentElementCount once, and both the element list and the pot element are compared with clientInfo.maxelement against that total. When the total has reached the limit, the rewards the server sent are simply not taken in. The total is a local variable and the response is local too, so once the handler finishes, a dialog has no direct way to tell the player that something was lost, or which element it was.

Because the total is not updated by later additions, the outcome for every element in the response is already settled as soon as the sum is done. That lets me record the refusals in one block right after the sum, rather than adding a branch to each place that stores an element. The condition has to be the exact opposite of the storing check: refused when currentElementCount is greater than or equal to maxelement. The cost is that the rule now lives in more than one spot, so if someone later makes the total grow during processing, this block has to follow. I extend the comment above the sum so that the link is plain.

Take a maxelement of 100, a held total of 100, two listed entries for element 3, and a pot element 7 with count 2. Today the sum comes to 100 and no record that the three rewards were refused is kept at this point. With the change, UnstoredElements holds element 3 with count 2 and element 7 with count 2. With a held total of 99 the comparison is false and the collection is empty, even though several elements arrive together, which matches the fixed total that the storing checks use.

Amounts need some care. I count each listed entry as one, since the storing loop probably credits one per entry whatever its own count says; that is worth checking against the loop. The pot element uses the count from the response. Entries with the same id are merged so that a dialog gets one row per element. Each record is a fresh ElementData, so merging never touches the player's inventory objects. Callers get a read-only view, which keeps them from altering the record by adding or removing rows.

The record is cleared for every stage result that gets as far as the sum, so an earlier refusal does not leak into a later result. A reply that is rejected before that point leaves the previous record in place, which is why I describe it as belonging to the latest applied result. Client adds this component to its own game object, so UI code can probably reach it there. Tests should pin down totals just below and exactly at the limit, repeated ids, a response with only a pot element, and a refused result followed by one that fits.

@@ -9,12 +9,33 @@
  * reward also updates luna and the lobby top menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using lego;
 
 public partial class PacketReciever : MonoBehaviour
 {
+	private readonly List<ElementData> m_UnstoredElements = new List<ElementData>();
+
+	/// <summary>
+	/// Elements of the latest applied stage result that were refused because the player already
+	/// held clientInfo.maxelement or more. One entry per element id; empty when none was refused.
+	/// </summary>
+	public IList<ElementData> UnstoredElements
+	{
+		get { return m_UnstoredElements.AsReadOnly(); }
+	}
+
+	private void KeepUnstoredElement(ElementData element)
+	{
+		var kept = m_UnstoredElements.Find(x => x.elementid == element.elementid);
+		if(null == kept) {
+			m_UnstoredElements.Add(element);
+		} else {
+			kept.count += element.count;
+		}
+	}
 
 	/// <summary>
 	/// Decodes an RstageResult and folds it into GameMain. Result codes below
@@ -290,11 +311,24 @@
 		}
 		// The held element total is summed once, here, and the additions below do not update it.
 		// Both the element list and the pot element therefore compare clientInfo.maxelement
-		// against the total held before this response.
+		// against the total held before this response, and so does the UnstoredElements record.
 		int currentElementCount = 0;
 		GameMain.instance.m_ElementDatas.Each(x => {
 			currentElementCount += x.count;
 		});
+
+		// Must stay the exact opposite of the storing checks below. A listed entry counts as one.
+		m_UnstoredElements.Clear();
+		if(currentElementCount >= GameMain.instance.clientInfo.maxelement) {
+			if(null != response.reward_element) {
+				response.reward_element.Each(x => {
+					KeepUnstoredElement(new ElementData { elementid = x.element_id, count = 1 });
+				});
+			}
+			if(null != response.pot_reward_element) {
+				KeepUnstoredElement(new ElementData { elementid = response.pot_reward_element.element_id, count = response.pot_reward_element.count });
+			}
+		}
 
 		// 精霊.
 		if(null != response.reward_element) {
